Status ids are matched by different rules depending on which lookup gets them. Creating a status accepts any casing, but fetching its data by id, and so its icon, needs the exact spelling, as does the armor tooltip check on a pyre heart. A null id is tolerated by the name text, yet throws in creation and in the tooltip and notification lookups. Make every id lookup here, including the public id-to-key table, ignore case, always preferring an exactly spelled entry in the data. Treat null as an unknown id: log it and return the usual fallback. Keep existing messages and keys.

The class takes status ids as plain strings in many places, and each place decides for itself what counts as the same id. Create lowercases both sides before comparing. GetStatusEffectDataById uses ==, and its own comment says that "Poison" does not find "poison" there. The localization methods lowercase the id and then probe a dictionary with lowercase keys. The pyre heart tooltip check compares with the literal "armor". That is one concept with several rules, and nothing in the signatures tells a caller which rule applies.

The consequence is a half-working status. Suppose the configured data holds an entry with the id "poison" and some card data spells it "Poison". Create("Poison", character) returns a working state, because both sides become "poison". GetLocalizedName("Poison") finds the prefix StatusEffect_Poison. GetStatusEffectDataById with the same string compares "poison" == "Poison", gets false, logs an error and returns null. The comment on the icon lookup says that such a miss passes null data on to the display data.

The null handling is uneven in the same way. GetLocalizedName uses a null-conditional call and checks the result, so null skips the lookup. The tooltip key methods and GetLocalizedNotificationText call ToLowerInvariant directly and throw. This matters for the notification text in particular, since the display data class passes statusEffectState?.GetStatusId() into it, which is null whenever there is no state. Create also throws on null as soon as there is an entry to compare against.

I want one rule with one implementation per kind of source. There are two sources: the configured list of StatusEffectData and the static table of key prefixes. The list gets a private FindStatusEffectData, which both Create and GetStatusEffectDataById use. The table gets a private TryGetLocalizationExpression, which all the text methods use. Neither helper logs, because the public methods word their errors differently and I want those messages to stay as they are.

The simplest alternative is to copy Create's double ToLowerInvariant into GetStatusEffectDataById. That makes casing agree today, but it leaves two loops that can drift apart again, and it allocates lowered strings for each entry it visits. Demanding exact spelling everywhere is the other consistent choice, but it breaks ids that Create and the text methods accept now. Ignoring case is the only direction that keeps every currently accepted id working.

One subtlety is what happens when the data holds two ids that differ only in case, say "Foo" followed by "foo". Today GetStatusEffectDataById for "foo" returns the second entry, while Create for "foo" returns a state built from the first. If I simply took the first case-insensitive match, the data lookup would start returning a different entry for an id that is spelled perfectly. That would be a regression, however unlikely such data is.

So FindStatusEffectData returns at once on an exact match and otherwise remembers the first entry that differs only in case. With "Foo" and "foo", the id "foo" gives the second entry and "FOO" gives the first. GetStatusEffectDataById keeps its answer for every id that it resolves now. Create changes only in this odd situation, where it now builds the state belonging to the exactly spelled entry. That brings its result into line with the data lookup, which I consider the correct outcome.

For the table I would rather give the dictionary a case-insensitive comparer than keep lowering ids before each probe. The field is public, so code elsewhere may index it directly, and this way it gets the same rule without knowing about a convention. Callers that already lowercase their ids still hit the same keys. The keys are documented as lowercase, so no two of them can collide merely because the comparer ignores case. The prefixes themselves stay untouched.

The dictionary still throws on a null key, whatever its comparer, which is why TryGetLocalizationExpression answers null before probing. GetLocalizedCardTooltipTextKey("Poison") gives "StatusEffect_Poison_CardTooltipText" both before and after. With null, it throws inside ToLowerInvariant today; afterwards it reaches its existing error log and returns the id unchanged, meaning null. The notification method likewise reports the id and returns null, a result its documentation already defines.

Casing uses OrdinalIgnoreCase in both helpers. Like ToLowerInvariant it does not depend on the player's locale, so a Turkish system does not turn the letter i into a mismatch. The two can differ on a few exotic characters outside ASCII, which I do not expect in status ids; the table entries are plain English words. I write the System prefix out, as Create already does for System.Type, because importing System next to UnityEngine makes Object and Random ambiguous.

ShouldShowTooltipOnCharacter belongs to the same problem. For a pyre heart, "armor" passes and "Armor" is rejected, although both name the same status in Create. Using the shared comparison makes both return true. Any other id on a pyre heart, null included, still returns false, and every other character still returns true, because the check is only reached when IsPyreHeart holds.

No signature changes, so callers compile as they do now. Create for "rooted" still instantiates the class named by the data and passes relicManager to Setup. The stacked text for "poison" with 3 stacks still uses "StatusEffect_Poison_Stack_CardText" and formats it with 3. A lookup that missed because of casing will now return data instead of an error, which is the point; any code that depends on such a miss probably does not exist, but a quick search for callers that expect null is worthwhile.

Several comments would become false and have to move with the code. The field comment says that the first matching entry wins, which no longer holds for ids. The data lookup's comment contrasts itself with Create, the icon comment calls the lookup case-sensitive, and the card tooltip comment promises an exception for null. I also want the rule stated once at the top, so that the next lookup added here follows it.

Tests should pin down the rule rather than the helpers. With data holding "poison", GetStatusEffectDataById should return the same entry for "poison" and "Poison", and null for "poisons". With "Foo" before "foo", each exact id should return its own entry, and "FOO" should return the first. A null id should return null from Create and from the notification text without throwing. A pyre heart should accept "Armor" and refuse "Poison".

@@ -6,6 +6,8 @@
  * room manager and accessibility colors through the client callbacks, so Create, the trigger
  * methods and the icon lookups rely on those providers having arrived. Trigger processing yields
  * to room selection before removals and VFX, so it must run as a coroutine.
+ * Every lookup by status id ignores case, and a null id is treated like an unknown one. When the
+ * configured data has an entry spelled exactly like the id, that entry is preferred.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,12 @@
 public sealed class StatusEffectManager : MonoBehaviour, IProvider, IClient
 {
     /// <summary>
-    /// Keys are lowercase status ids, and every lookup lowercases the id before checking. Values
-    /// are key prefixes that the localization methods extend with a suffix. For example, "Poison"
-    /// becomes "poison", which gives "StatusEffect_Poison_CardText".
+    /// Keys are lowercase status ids, and the comparer ignores case, so an id can be looked up as it
+    /// stands. Values are key prefixes that the localization methods extend with a suffix. For
+    /// example, both "Poison" and "poison" lead to "StatusEffect_Poison_CardText".
     /// </summary>
     public static readonly Dictionary<string, string> StatusIdToLocalizationExpression =
-        new ()
+        new (System.StringComparer.OrdinalIgnoreCase)
         {
             {"rooted", "StatusEffect_Rooted"},
             {"haste", "StatusEffect_Haste"},
@@ -81,8 +83,9 @@
     public static StatusEffectManager Instance { get; private set; }
 
     /// <summary>
-    /// Source list for Create and for the lookups by id and by state name; the first matching entry
-    /// wins.
+    /// Source list for Create and for the lookups by id and by state name. An id takes the entry
+    /// spelled exactly like it, or else the first one that differs only in case. A state name takes
+    /// the first exact match.
     /// </summary>
     [SerializeField] private StatusEffectsData statusEffectsData;
     /// <summary>
@@ -127,25 +130,21 @@
     /// Matches ids without regard to case, so "Rooted" finds "rooted". It instantiates the class
     /// named by the data through System.Type.GetType, so that name must resolve to a
     /// StatusEffectState type with a parameterless constructor. Setup receives the current
-    /// relicManager. An unknown id logs an error and returns null.
+    /// relicManager. An unknown or null id logs an error and returns null.
     /// </summary>
     public StatusEffectState Create(string statusId, CharacterState character)
     {
-        var statusEffects = this.statusEffectsData.GetStatusEffectData();
-        for (var i = 0; i < statusEffects.Count; i++)
-        {
-            var statusEffect = statusEffects[i];
-            if (statusEffect.GetStatusId().ToLowerInvariant() == statusId.ToLowerInvariant())
-            {
-                var statusEffectState = (StatusEffectState)System.Activator.CreateInstance(
-                    System.Type.GetType(statusEffect.GetStatusEffectStateName()));
-                statusEffectState.Setup(statusEffect, relicManager, character);
-                return statusEffectState;
-            }
-        }
-
-        Log.Error(LogGroups.Gameplay, "Could not find status effect with ID: " + statusId);
-        return null;
+        StatusEffectData statusEffect = FindStatusEffectData(this.statusEffectsData, statusId);
+        if (statusEffect == null)
+        {
+            Log.Error(LogGroups.Gameplay, "Could not find status effect with ID: " + statusId);
+            return null;
+        }
+
+        var statusEffectState = (StatusEffectState)System.Activator.CreateInstance(
+            System.Type.GetType(statusEffect.GetStatusEffectStateName()));
+        statusEffectState.Setup(statusEffect, relicManager, character);
+        return statusEffectState;
     }
 
     public StatusEffectsData GetAllStatusEffectsData()
@@ -178,23 +177,55 @@
     }
 
     /// <summary>
-    /// Unlike Create, this comparison is exact and case-sensitive, so "Poison" does not find
-    /// "poison" here. It returns null and logs on a miss. The static form lets callers search a
-    /// data set other than this manager's.
+    /// Matches ids by the same rule as Create, so "Poison" finds "poison" here too. It returns null
+    /// and logs on a miss. The static form lets callers search a data set other than this
+    /// manager's.
     /// </summary>
     public static StatusEffectData GetStatusEffectDataById(StatusEffectsData statusEffectsData, string statusId)
     {
+        StatusEffectData statusEffect = FindStatusEffectData(statusEffectsData, statusId);
+        if (statusEffect == null)
+        {
+            Log.Error(LogGroups.Gameplay,
+                "Could not find status effect state with status Id: " + statusId);
+        }
+
+        return statusEffect;
+    }
+
+    /// <summary>
+    /// Holds the matching rule for ids in the configured data. An entry spelled exactly like the id
+    /// wins wherever it stands in the list; otherwise the first entry that differs only in case is
+    /// used. It returns null on a miss and does not log, so each caller reports the miss in its own
+    /// words.
+    /// </summary>
+    private static StatusEffectData FindStatusEffectData(StatusEffectsData statusEffectsData, string statusId)
+    {
+        StatusEffectData caseInsensitiveMatch = null;
         foreach (StatusEffectData statusEffect in statusEffectsData.GetStatusEffectData())
         {
-            if (statusEffect.GetStatusId() == statusId)
+            string candidateId = statusEffect.GetStatusId();
+            if (candidateId == statusId)
             {
                 return statusEffect;
             }
-        }
-
-        Log.Error(LogGroups.Gameplay,
-            "Could not find status effect state with status Id: " + statusId);
-        return null;
+
+            // Only remembered, because an exactly spelled entry may still follow.
+            if (caseInsensitiveMatch == null && IsSameStatusId(candidateId, statusId))
+            {
+                caseInsensitiveMatch = statusEffect;
+            }
+        }
+
+        return caseInsensitiveMatch;
+    }
+
+    /// <summary>
+    /// Ignores case in the same way as the comparer of StatusIdToLocalizationExpression.
+    /// </summary>
+    private static bool IsSameStatusId(string statusId, string otherStatusId)
+    {
+        return string.Equals(statusId, otherStatusId, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -354,11 +385,27 @@
         // status.
         if (character.IsPyreHeart())
         {
-            if (statusId != "armor")
+            if (!IsSameStatusId(statusId, "armor"))
                 return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Finds the localization key prefix for an id. The dictionary ignores case by itself but throws
+    /// on a null key, so null is answered here like an unknown id. It does not log; each caller
+    /// reports the miss in its own words.
+    /// </summary>
+    private static bool TryGetLocalizationExpression(string statusId, out string expression)
+    {
+        if (statusId == null)
+        {
+            expression = null;
+            return false;
+        }
+
+        return StatusIdToLocalizationExpression.TryGetValue(statusId, out expression);
     }
 
     /// <summary>
@@ -375,18 +422,17 @@
         bool showStacks = true,
         bool inCardBodyText = false)
     {
-        string lowerStatusId = statusId?.ToLowerInvariant();
-        if (lowerStatusId != null && StatusIdToLocalizationExpression.ContainsKey(lowerStatusId))
+        if (TryGetLocalizationExpression(statusId, out string expression))
         {
             string statusLocalized;
             if ((stackCount > 1 || inCardBodyText) && showStacks)
             {
-                statusLocalized = (StatusIdToLocalizationExpression[lowerStatusId] + "_Stack_CardText").Localize();
+                statusLocalized = (expression + "_Stack_CardText").Localize();
                 statusLocalized = string.Format(statusLocalized, stackCount);
             }
             else
             {
-                statusLocalized = (StatusIdToLocalizationExpression[lowerStatusId] + "_CardText").Localize();
+                statusLocalized = (expression + "_CardText").Localize();
             }
 
             // Wraps the text in bold rich-text tags.
@@ -403,20 +449,14 @@
     }
 
     /// <summary>
-    /// Returns a key, not localized text. An unknown id logs an error and returns the id unchanged.
-    /// A null id throws on ToLowerInvariant.
+    /// Returns a key, not localized text. An unknown or null id logs an error and returns the id
+    /// unchanged.
     /// </summary>
     public static string GetLocalizedCardTooltipTextKey(string statusId)
     {
-        string lowerStatusId = statusId.ToLowerInvariant();
-        if (StatusIdToLocalizationExpression.ContainsKey(lowerStatusId))
-        {
-            string value = lowerStatusId;
-            if (StatusIdToLocalizationExpression.TryGetValue(lowerStatusId, out string localised))
-            {
-                value = localised;
-            }
-            return value + "_CardTooltipText";
+        if (TryGetLocalizationExpression(statusId, out string expression))
+        {
+            return expression + "_CardTooltipText";
         }
 
         Log.Error(LogGroups.Gameplay, "Missing card tooltip localization for status Id: " + statusId);
@@ -428,10 +468,9 @@
     /// </summary>
     public static string GetLocalizedCharacterTooltipTextKey(string statusId)
     {
-        string lowerStatusId = statusId.ToLowerInvariant();
-        if (StatusIdToLocalizationExpression.ContainsKey(lowerStatusId))
-        {
-            return StatusIdToLocalizationExpression[lowerStatusId] + "_CharacterTooltipText";
+        if (TryGetLocalizationExpression(statusId, out string expression))
+        {
+            return expression + "_CharacterTooltipText";
         }
 
         Log.Error(LogGroups.Gameplay, "Missing character tooltip localization for status Id: " + statusId);
@@ -440,14 +479,13 @@
 
     /// <summary>
     /// A null result means either that the status has no notification translation or that the id is
-    /// unknown; only the unknown case is logged.
+    /// unknown or null; only a missing translation is not logged.
     /// </summary>
     public static string GetLocalizedNotificationText(string statusId)
     {
-        string lowerStatusId = statusId.ToLowerInvariant();
-        if (StatusIdToLocalizationExpression.ContainsKey(lowerStatusId))
-        {
-            string notificationKey = StatusIdToLocalizationExpression[lowerStatusId] + "_NotificationText";
+        if (TryGetLocalizationExpression(statusId, out string expression))
+        {
+            string notificationKey = expression + "_NotificationText";
             if (notificationKey.HasTranslation() == false)
             {
                 return null;
@@ -461,7 +499,7 @@
     }
 
     /// <summary>
-    /// Uses the case-sensitive id lookup; a miss passes null data on to the display data.
+    /// Uses the case-insensitive id lookup; a miss passes null data on to the display data.
     /// </summary>
     public StatusEffectsDisplayData.IconDisplayData GetIconDisplayData(string statusId)
     {
